CDownloadBigFile can report a finished file that is not finished. A failed disk write or a body shorter than announced still ends in the completion callback, and a request that dies gives callers no clear ending. A fresh download onto an existing path also appends to the old file.

Completion should fire once, only when everything announced has been saved. Callers should optionally be told, also once, that a download failed, was cancelled or timed out, together with the offset to resume from. Saving should discard bytes beyond that offset. Nothing should be reported after the outcome. Existing calls must still compile.

The trouble in the big-file download is that it treats "the request is over" and "the file is here" as the same event. The completion callback has two triggers: streaming has finished and the counts match, or the request is in the Finished state and the first trigger did not fire. The second one checks no count at all, so a body that ends early is announced as a completed file.

The count itself is also unreliable. Fragments are summed into currentDownloaded before the file is opened, and an exception from the write is only logged. From then on the progress and completion checks include bytes that never reached the disk. Later batches are still appended, so one failed write in the middle leaves a file with a hole in it that passes the length check.

Take a fresh download with a content-length of 3000 where 2048 bytes arrive and the request then ends as Finished. At present 2048 does not equal 3000, so the first trigger stays quiet, but the second calls callback(index) anyway. With the new conditions 2048 is below a known 3000, so completion is withheld and the failure handler receives the index and 2048.

Now a resume from 1000 with a content-length of 3000, where 2048 bytes are saved and the disk refuses the last 952. Today the count climbs to 3000 regardless, and the download is reported complete. If I count only after the write succeeds, the count stays at 2048 and the failure handler gets 3048, which is the starting offset plus what was really saved in this request.

That number is only useful if the file can be continued from it. A write can break off after some of its bytes have landed, leaving the file longer than the reported offset, and FileMode.Append would put the next bytes after that debris. So before each batch I cut anything past the expected offset and write from the end. Append mode does not allow truncating what was there before the open, which is why the stream has to open with OpenOrCreate.

The same cut settles a fresh download onto a path that already holds a file. With 500 old bytes and a 3000-byte body, the present code produces 3500 bytes and calls that complete. With the cut, the first batch starts at offset 0, the old bytes go, and the result is 3000. If the file is shorter than the offset the caller passes, I leave things as they are: the bytes go at the end, as they do with Append. Padding the gap with zeros would only hide the caller's mistake.

For the failure report I add an optional last parameter to the method, with its own delegate carrying the index and the offset. I considered widening the completion delegate with a success flag, but that would break every handler written against OnDownloadBigFileComplete. I also considered signalling through the progress callback, but its figures look the same whether a download is stalled or dead. A trailing optional parameter leaves existing source calls compiling. The state of the request does not need passing, since the method hands the request back to the caller.

The length comparison needs some care so that good downloads are not turned into failures. A response may carry no readable content-length, in which case isGetDataLength stays false and there is nothing to compare against; there the Finished state alone keeps deciding, as it does now. A compressed body can also yield more bytes than the header announces if the library unpacks it, so I reject only a shortfall and let a surplus through. Exact equality with streaming finished still completes early, before the Finished state arrives.

The closing states need to be complete too. The failure progress report reacts to Error or to an unsuccessful response, so an aborted or timed-out request with no response passes through the callback silently. I list Finished, Error, Aborted, ConnectionTimedOut and TimedOut as states in which a download that has not completed is reported as failed. An unsuccessful status lands there as well once the request closes. Counting a deliberate abort is intentional: a caller who pauses a download wants exactly this offset, and can read the request's state to tell a pause from a fault.

Each download should have one outcome. The isComplete variable is local to a single invocation, so if streaming finishes with matching counts while the request is still processing, the later Finished invocation calls completion again. I want a flag captured next to the byte counts, set before either handler runs, so that a handler that throws or calls back into the request cannot lead to a second report.

After a write failure the request may still be delivering data. I could abort it from inside its own callback, but that depends on how the library behaves when re-entered, and the caller already holds the request and can abort it. Instead, further invocations only take the queued fragments and drop them, which should stop them piling up in memory, and then return. A retry started from the failure handler does not compete with the old request for the file, because the old one no longer opens it.

Callers should notice a few differences. Those who pass only a completion callback no longer hear it for a short or unsaved file, and if they wait on it to leave a loading screen they probably need the failure handler too; that is worth checking wherever this method is called. Progress is not repeated after the outcome, and the invocation in which a write fails goes straight to the failure report. The NetworkRequest tasks run through CHttp, which I am not touching.

Exceptions from the write are still logged with Debug.LogError, and the order for an errored request becomes last progress figures first, failure second. Byte counts stay int, because the progress delegate exposes int and changing that is a separate matter for every handler.

Tests should pin the outcome and the file on disk together. The cases I want are a full body, a body cut at 2048 of 3000, a response without content-length, a write made to fail by a locked file, an abort halfway, and a fresh download over an existing file. Each should see exactly one of the two handlers, exactly once. For the failing cases, resuming from the reported offset should yield a file identical to an uninterrupted download.

@@ -110,12 +110,14 @@
         /// <param name="downloadProgress">下载进度回调.</param>
         /// <param name="downloaded">下次要开始下载的位置</param>
         /// <param name="index">下载资源的的索引.</param>
+        /// <param name="failedCallback">下载失败、取消或超时的回调.</param>
         /// <returns></returns>
         public BestHTTP.HTTPRequest CDownloadBigFile(string url, string funcname, string fileSavePath,
         OnDownloadBigFileComplete callback,
         OnDownloadBigFileProgress downloadProgress,
          int downloaded = 0,
-        int index = 0)
+        int index = 0,
+        OnDownloadBigFileFailed failedCallback = null)
         {
             // The exception message is just the word "url".
             if (string.IsNullOrEmpty(url))
@@ -135,9 +137,12 @@
             int dataLength = 0;
             //是否获取到服务器返回的数据。
             bool isGetDataLength = false;
-            // This counts only the bytes received by this request. Progress figures add the
-            // starting offset to it.
+            // This counts only the bytes that this request has received and saved. Progress
+            // figures add the starting offset to it.
             int currentDownloaded = 0;
+            // Set once completion or failure has been reported, so that each download has exactly
+            // one outcome however often the callback runs.
+            bool isEnded = false;
 
             // The target directory is computed once here so the callback can create it before
             // writing the first fragments.
@@ -148,6 +153,17 @@
                 ///捕获异常信息
                 NetworkException.Instance.CatchException(req, resp);
 
+                if (isEnded)
+                {
+                    // A request left running after a failed write may still deliver data. It is
+                    // taken off the queue and dropped.
+                    if (resp != null)
+                    {
+                        resp.GetStreamedFragments();
+                    }
+                    return;
+                }
+
                 // On failure the last known counts are still reported, so a progress display can
                 // show where the download stopped.
                 if (req.State == HTTPRequestStates.Error || (resp != null && !resp.IsSuccess))
@@ -198,17 +214,13 @@
                         }
                     }
 
-                    // The fragments are summed into currentDownloaded before they are written. If
-                    // the write fails, the progress and completion checks still count those bytes.
+                    // The fragments are added to currentDownloaded only after they are written, so
+                    // the progress and completion checks never count bytes that were not saved.
                     List<byte[]> fragments = resp.GetStreamedFragments();
 
                     if (fragments != null)
                     {
-                        //计算已经下的数据大小
-                        foreach (var f in fragments)
-                        {
-                            currentDownloaded += f.Length;
-                        }
+                        int offset = downloaded + currentDownloaded;
                         try
                         {
                             //如果下载的目录不存在
@@ -218,17 +230,36 @@
                                 Directory.CreateDirectory(directory);
                             }
                             //如果下载的目录存在
-                            using (FileStream fs = new FileStream(fileSavePath, FileMode.Append, FileAccess.Write, FileShare.Read))
-                            {
+                            using (FileStream fs = new FileStream(fileSavePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                            {
+                                // Bytes past the offset belong to an older file or to a write that
+                                // broke off, so they are cut away first.
+                                if (fs.Length > offset)
+                                {
+                                    fs.SetLength(offset);
+                                }
+                                fs.Seek(0, SeekOrigin.End);
                                 foreach (var f in fragments)
                                 {
                                     fs.Write(f, 0, f.Length);
                                 }
                             }
+                            //计算已经下的数据大小
+                            foreach (var f in fragments)
+                            {
+                                currentDownloaded += f.Length;
+                            }
                         }
                         catch (Exception ex)
                         {
                             Debug.LogError(ex);
+                            // Writing later fragments would leave a hole, so the download ends here.
+                            isEnded = true;
+                            if (failedCallback != null)
+                            {
+                                failedCallback(index, offset);
+                            }
+                            return;
                         }
                     }
 
@@ -241,19 +272,38 @@
                         downloadProgress(index, downloaded + currentDownloaded, downloaded + dataLength);
                     }
 
-                    bool isComplete = false;
-                    // The downloaded terms cancel, so completion means currentDownloaded equals
-                    // content-length, for example 3000 of 3000, with streaming finished.
-                    if (resp.IsStreamingFinished && downloaded + currentDownloaded == downloaded + dataLength && callback != null)
-                    {
-                        callback(index);
+                    // Completion means currentDownloaded equals content-length, for example 3000
+                    // of 3000, with streaming finished.
+                    bool isComplete = resp.IsStreamingFinished && currentDownloaded == dataLength;
+                    // A Finished request is also complete when there was no content-length to
+                    // compare with, or when a compressed body unpacked to more than it announced.
+                    // Fewer bytes than announced are not complete.
+                    if (req.State == HTTPRequestStates.Finished && (!isGetDataLength || currentDownloaded >= dataLength))
+                    {
                         isComplete = true;
                     }
-                    // isComplete stops the callback firing twice within one invocation. This
-                    // branch also covers a Finished state where the byte counts did not match.
-                    if (req.State == HTTPRequestStates.Finished && !isComplete && callback != null)
-                    {
-                        callback(index);
+                    if (isComplete)
+                    {
+                        isEnded = true;
+                        if (callback != null)
+                        {
+                            callback(index);
+                        }
+                        return;
+                    }
+                }
+
+                // A request that closes without having completed above has failed.
+                if (req.State == HTTPRequestStates.Finished
+                    || req.State == HTTPRequestStates.Error
+                    || req.State == HTTPRequestStates.Aborted
+                    || req.State == HTTPRequestStates.ConnectionTimedOut
+                    || req.State == HTTPRequestStates.TimedOut)
+                {
+                    isEnded = true;
+                    if (failedCallback != null)
+                    {
+                        failedCallback(index, downloaded + currentDownloaded);
                     }
                 }
             });
@@ -277,6 +327,11 @@
 
         public delegate void OnDownloadBigFileComplete(int index);
         /// <summary>
+        /// download is the offset up to which the file is saved. It can be passed back as the
+        /// downloaded argument to resume.
+        /// </summary>
+        public delegate void OnDownloadBigFileFailed(int index, int download);
+        /// <summary>
         /// download and length include the starting offset, so they describe the whole file, not
         /// only this request.
         /// </summary>
